The list reader cannot translate between column names and positions: every position yields a null name, and every name yields position 0. Make both lookups answer from the reader's own columns, tolerating case differences, with -1 for an unknown name, so generic reader code can find its fields.

GetName ignores its argument and returns null, and GetOrdinal ignores its argument and returns 0. The second is the more harmful of the two, because 0 is a valid ordinal: a caller asking for any column, including one that does not exist, is silently pointed at the first. Suppose the columns are Id and Name, in that order. Today GetName(1) gives null and GetOrdinal("Name") gives 0, which is Id. With the new code they give "Name" and 1.

The schema table already has a ColumnName value per row, so I read names from there instead of reflecting over the item type again. That keeps ordinals tied to the same rows that FieldCount counts. GetOrdinal goes through GetName, so the two methods cannot disagree about which name sits at which position. Matching follows the usual data reader convention: an exact match wins, and otherwise the first match that ignores case is used. With columns Total and total, "total" gives 1 while "TOTAL" gives 0. The comparison is ordinal, since these are identifiers and should not depend on the current culture.

For a missing name I considered throwing IndexOutOfRangeException, which is what data readers commonly do. These methods answer with plain defaults today, though, and a lookup that starts throwing is a harsher change for anyone probing for an optional field. Returning -1 cannot be confused with a real column, and I state it in the summary. GetName keeps returning null for a position outside the columns, so a reader without any columns still answers null there, while its GetOrdinal now answers -1 instead of 0.

The data layer reads fields by passing the field name directly to GetValue, so that path should not depend on either method; whether other code relies on the constant 0 still has to be checked. Tests should pin the round trip from position to name and back for every column, a name in different case, exact match winning over an earlier case-insensitive one, an unknown name giving -1, and positions -1 and FieldCount giving null.

@@ -499,7 +499,11 @@
 		/// </summary>
 		public string GetName(int i)
 		{
-			return null;
+			// A position outside the columns has no name.
+			if (i < 0 || i >= FieldCount)
+				return null;
+
+			return schemaTable.Rows[i]["ColumnName"].ToString();
 		}
 
 		/// <summary>
@@ -554,11 +558,21 @@
 		}
 
 		/// <summary>
-		/// Returns the ordinal value for the specified column name
+		/// Returns the ordinal value for the specified column name, or -1 when there is no such column
 		/// </summary>
 		public int GetOrdinal(string name)
 		{
-			return 0;
+			// An exact match wins; otherwise the first match that ignores case is used.
+			var match = -1;
+			for (int i = 0, count = FieldCount; i < count; i++)
+			{
+				var colName = GetName(i);
+				if (colName == name)
+					return i;
+				if (match == -1 && string.Equals(colName, name, StringComparison.OrdinalIgnoreCase))
+					match = i;
+			}
+			return match;
 		}
 
 		/// <summary>
